Photos taken with a phone or camera held sideways come out lying on their side or upside down once they are re-encoded for a template, because the orientation recorded in the picture is ignored and then lost. Template images should come out the way up that their orientation tag says, mirrored variants included. Images with no usable orientation should come out as they do now.

Cameras often store pixels as the sensor read them and record the intended turn in the EXIF orientation tag, 0x0112. ReencodeChecked opens the input with Image.FromStream, which does not apply that tag, and g.DrawImage then copies the raw pixels into bmp. Drawing carries over pixels only, not property items, so the saved PNG or JPEG has neither the turn nor the tag that would tell a viewer about it. The information is lost for good at this step, and this is the place to honour it.

I could turn img right after loading it, but that would rotate the picture at its full source size. Turning bmp after it has been drawn gives the same orientation on a bitmap that is already scaled to w by h, so it is cheaper. It has to happen after the Graphics object is disposed and before either save branch, so that PNG and JPEG are treated alike. Writing the tag into the output instead would leave every later consumer to interpret it, which I do not want to rely on.

Take a photo whose scaled size is w = 2000 and h = 1500, with orientation 6. Today it is saved as 2000x1500 with the subject lying on its side. With the turn applied, Rotate90FlipNone makes it 1500x2000 and upright. The same picture with orientation 3 stays 2000x1500 but is no longer upside down. With orientation 1, or no tag at all, the turn is RotateNoneFlipNone, RotateFlip is not called, and the bitmap goes to the save exactly as it was drawn.

Reading the tag needs some care. GetPropertyItem throws ArgumentException when the property is missing, and most PNG files probably lack it, so I check PropertyIdList first; otherwise an ordinary image would fail instead of passing through. A value shorter than two bytes, or a number outside 2 to 8, also counts as no turn, because a damaged tag is no reason to refuse a readable picture. All seven real variants are mapped, including the mirrored ones at 2, 4, 5 and 7. Swapping width and height leaves the longer side as it was, so any logic that shrinks by the longer side should not be affected.

The designer form runs the chosen file through Reencode, and the print gallery hands the same method to the template import, so both paths gain the correction and a tagged image inside an imported template will now be turned too. An image that has already been through here should have no tag left, so a second pass should not turn it again. A test should use a small picture with differently coloured corners, run it through each orientation from 1 to 8, and check both the output dimensions and where the corners land. It should also cover an untagged image and one with an out-of-range value such as 9, both of which must come out unturned.

@@ -75,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// الدوران المسجَّل في وسم الاتجاه (EXIF)، أو بلا دوران إن غاب الوسم أو كانت قيمته غير معروفة.
+        /// </summary>
+        private static RotateFlipType StoredTurn(Image img)
+        {
+            const int orientationTag = 0x0112;
+            // GetPropertyItem throws ArgumentException for a missing tag, so look for it first.
+            if (!img.PropertyIdList.Contains(orientationTag)) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = img.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static byte[] ReencodeChecked(byte[] input)
         {
             using (MemoryStream ms = new MemoryStream(input))
@@ -103,6 +126,12 @@
                             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                             g.DrawImage(img, new Rectangle(0, 0, w, h));
                         }
+                        // The output carries no orientation tag, so the turn is applied to the
+                        // pixels. It is done on the scaled bitmap, which is cheaper than turning
+                        // the source. A quarter turn swaps the saved width and height; w and h
+                        // keep the sizes from before the turn.
+                        RotateFlipType turn = StoredTurn(img);
+                        if (turn != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
                         using (MemoryStream o = new MemoryStream())
                         {
                             if (png) bmp.Save(o, ImageFormat.Png);
